When an upload comes without a ticket, the stored file name is taken only from the plain `filename` parameter of the multipart section. Clients that send the name in the RFC 5987 form (`filename*=UTF-8''...`), which non-ASCII names such as Cyrillic ones need, get it saved as "unknown" with an octet-stream MIME type. A `filename=""` parameter is also stored as an empty name instead of falling back.

The direct upload should prefer the encoded name when it is present. It should use the plain name otherwise, and fall back to "unknown" only when neither gives a usable value.

On the direct path, once the first multipart section has passed `HasFileContentDisposition`, the file name comes from one expression: `fileContentDisposition.FileName.Value ?? "unknown"`. That name then feeds two things. It is stored as `FileName` in the `UploadFileRequest`, and it is the input to `contentTypeProvider.GetContentTypeOrOctetStream`. So whatever goes wrong with the name also goes wrong with the MIME type.

The content disposition header can carry the name in two parameters: the plain `filename` and the extended `filename*`. The extended one is the RFC 5987 form, with a charset and percent-encoding. It is the only portable way to send names outside ASCII, and this service clearly expects Russian-speaking users. The present expression looks only at `FileName`. When a client sends just `filename*`, the `FileName` segment has no value, the `??` kicks in, and the file is stored as "unknown". The upload is not rejected. `HasFileContentDisposition` probably accepts a disposition that has either parameter, which is the usual check, so the request gets through and loses its name silently.

The second weakness is in the `??` itself. It only replaces null. If a client sends `filename=""` next to a real `filename*`, or sends a blank plain name, `FileName.Value` is an empty or whitespace string rather than null. The request then goes out with that empty name, and the MIME lookup on an empty string falls back to octet-stream.

Take an example. The header is `form-data; name="file"; filename*=UTF-8''%D0%BE%D1%82%D1%87%D0%B5%D1%82.pdf`. Today it yields `FileName = "unknown"` and an octet-stream MIME type. After the fix it yields `отчет.pdf`, as decoded by the header library, and the MIME type the provider maps for `.pdf`. A second example is `form-data; name="file"; filename="a.txt"`. It has no extended parameter, so it gives `a.txt` both before and after, with the same MIME type as today.

I resolve the name in a small private static helper that takes the parsed `ContentDispositionHeaderValue`. It reads `FileNameStar.Value` first. If that is null, empty or whitespace, it reads `FileName.Value`. If that is blank too, it returns the fallback. The header library already decodes the RFC 5987 value in the `FileNameStar` getter, and returns null when the encoding is not recognised. The helper therefore needs no decoding of its own, and an undecodable `filename*` simply falls through to the plain name. I deliberately do not trim or otherwise rewrite a name that has content, so the name the helper picks is stored exactly as sent.

Why prefer `filename*` over `filename` when both are present? The RFC says that a recipient that understands the extended form should use it. Senders put an ASCII approximation into `filename` for older parsers. If both are sent and they differ, taking `filename*` is the correct reading and gives the real name. This is the one behaviour change a caller may notice when it already sends both parameters. In practice browsers and HTTP client libraries put the same name, or a degraded copy of it, into `filename`, so the stored name only gets better.

I also considered putting the checks inline where `fileName` is computed. A helper keeps the direct path readable, and gives a test a single place to exercise. The literal "unknown" becomes a private constant on the class, so the fallback is named once. Its value stays exactly "unknown", because stored metadata and any client that looks for it may depend on that text.

The chunk path is deliberately left alone. It sets only `FileId`, `UploadTicket` and `FileStream`, and never reads the file name, so there is nothing to fix there. The MIME line also needs no change beyond getting a better input: it still derives the type from the resolved name through the same provider call. The comment above the name lookup currently claims the name comes from the content disposition with "unknown" used when the value is null. That becomes incomplete, so I rewrite it to describe the order. The file header comment gets a sentence saying how the name is chosen.

A test should pin down several cases. First, a section with only `filename*` produces the decoded name and the matching MIME type. Second, a section with both parameters takes the `filename*` value. Third, a section with `filename=""` and a valid `filename*` uses the latter. Fourth, a section with only `filename="a.txt"` still yields `a.txt`. Fifth, a `filename*` whose charset is not recognised falls back to the plain `filename`. Finally, a section whose only name parameter is blank yields "unknown" with octet-stream. That last case may already be rejected earlier by `HasFileContentDisposition`, depending on how that helper treats blank values, so it still has to be checked. If it is rejected, the test should expect the bad request instead.

The change touches no routing, no authorization and no ticket handling. It adds no imports, since `ContentDispositionHeaderValue` already comes from `Microsoft.Net.Http.Headers`, which the file uses.

@@ -3,7 +3,9 @@
  * first file section through IOnlineStorage. A FileId header is required. If an upload ticket is
  * also present, the section is sent as a chunk bound to that ticket. Otherwise UploadFileDirect
  * sends a complete UploadFileRequest with the name, MIME type, application and requestor taken
- * from the request. Both paths wrap the resulting metadata in a FileMetadataApiResponse.
+ * from the request. The file name is read from the RFC 5987 filename* parameter when it is present
+ * and usable, then from the plain filename parameter, and is "unknown" only when neither yields a
+ * non-blank value. Both paths wrap the resulting metadata in a FileMetadataApiResponse.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
@@ -23,6 +25,11 @@
 
 internal class UploadFileHandler : OnlineStorageHttpRequestHandler
 {
+   /// <summary>
+   /// Name stored for a direct upload when the content disposition carries no usable file name.
+   /// </summary>
+   private const string UnknownFileName = "unknown";
+
    #region OnlineStorageHttpRequestHandler implementations
 
    /// <summary>
@@ -133,9 +140,9 @@
       if (!RequestHelper.HasFileContentDisposition(fileContentDisposition))
          throw new BadHttpRequestException("Некорректный запрос.");
 
-      // The file name comes from the content disposition; when that value is null, "unknown" is
-      // used.
-      var fileName = fileContentDisposition.FileName.Value ?? "unknown";
+      // The file name comes from the content disposition: filename* first, then filename; when
+      // neither has a non-blank value, "unknown" is used.
+      var fileName = GetFileName(fileContentDisposition);
       // The MIME type is derived from that file name by the content type provider.
       var mimeType = contentTypeProvider.GetContentTypeOrOctetStream(fileName);
 
@@ -156,6 +163,26 @@
       return new FileMetadataApiResponse() { FileMetadata = response.FileMetadata };
    }
 
+   /// <summary>
+   /// Resolves the name of the uploaded file from the section's content disposition. The RFC 5987
+   /// form (filename*) is preferred because it is the only one that carries names outside ASCII;
+   /// the header library decodes it and yields null for an unrecognised encoding. The plain
+   /// filename parameter is used when filename* is absent, blank or undecodable. Empty or blank
+   /// values count as missing, and "unknown" is returned when neither parameter gives a name.
+   /// </summary>
+   private static string GetFileName(ContentDispositionHeaderValue contentDisposition)
+   {
+      var fileName = contentDisposition.FileNameStar.Value;
+
+      if (string.IsNullOrWhiteSpace(fileName))
+         fileName = contentDisposition.FileName.Value;
+
+      if (string.IsNullOrWhiteSpace(fileName))
+         return UnknownFileName;
+
+      return fileName;
+   }
+
    #endregion
 }
 
